The pig hero's attack1 always throws exactly one knife from FeiDaoPos. Level designers and power-ups cannot make it throw a small volley without changing code. The hero should have an inspector setting for how many knives each throw fires, and another for how far apart they are. The default must keep today's single knife so that existing prefabs behave the same.

Right now attack1 creates one instance of FeiDaoInstance and takes its PlayerBullet component. It initialises the bullet with null, the hero's current dir and the private damage of 2, then places it at FeiDaoPos.position. A throw therefore always gives one bullet at one point. The only tunable inputs are the prefab and the spawn transform, and neither can give more than one projectile.

I want two public fields next to FeiDaoInstance and FeiDaoPos, so they show up in the inspector beside the settings they belong with. FeiDaoCount is the number of knives per throw and defaults to 1. FeiDaoSpacing is the vertical gap between neighbouring knives and defaults to 0.3. Unity fills a newly added serialized field from its initializer when it loads an older prefab, so existing heroes keep count 1 and are unaffected. I also thought about a separate volley method or a new attack state. But attack1 is already the override the attack flow calls, and the FSM setup in InitPigController has nothing to do with projectiles. Keeping the change inside attack1 leaves every caller and state untouched.

Inside attack1 the single spawn becomes a loop. Each bullet still gets init(null, dir, damage), so the direction and damage are the same as before. Each position is FeiDaoPos.position plus Vector3.up times (i - half) * FeiDaoSpacing, where half is (count - 1) * 0.5. This centres the volley on FeiDaoPos, which matters because the spawn point is probably placed at the hero's hand. I offset along world up rather than along dir. dir is passed straight through to PlayerBullet and I am not sure of its type here, and a vertical spread matches a side-on play plane. FixedUpdate already zeroes the hero's z, and the spread never touches z, so the knives stay on the same plane as the spawn point.

For edge cases, a designer could enter 0 or a negative count. I clamp it with Mathf.Max(1, FeiDaoCount) so a throw never silently produces nothing. A spacing of 0 is allowed and simply stacks the knives, which might even suit a damage-stacking power-up. The existing comment about the bullet taking dir and a damage of 2 and moving to FeiDaoPos needs rewording to describe each bullet in the volley and its offset.

With the defaults, count is 1 and half is 0, so the single offset is 0. The bullet lands exactly at FeiDaoPos.position, the same as today. With count 3 and spacing 0.3, half is 1, and the offsets are -0.3, 0 and 0.3 on y. That gives one knife on the spawn point and one on either side of it. With count 2 the offsets are -0.15 and 0.15. A test should pin down that count 1 gives one instance at FeiDaoPos, that count 3 gives three instances with the offsets above and all carry damage 2, and that count 0 still gives one.

@@ -14,14 +14,24 @@
 {
     public GameObject FeiDaoInstance;
     public Transform FeiDaoPos;
+    // Number of knives thrown per attack1; 1 keeps the single throw.
+    public int FeiDaoCount = 1;
+    // Vertical distance between neighbouring knives of one throw.
+    public float FeiDaoSpacing = 0.3f;
     private int damage = 2;
 
 	public override void attack1()
 	{
-		PlayerBullet ins = Instantiate(FeiDaoInstance).GetComponent<PlayerBullet>();
-		// The bullet takes the hero's current dir and a damage of 2, then is moved to FeiDaoPos.
-		ins.init(null, dir, damage);
-		ins.transform.position = FeiDaoPos.position;
+		int count = Mathf.Max(1, FeiDaoCount);
+		float half = (count - 1) * 0.5f;
+		for (int i = 0; i < count; i++)
+		{
+			PlayerBullet ins = Instantiate(FeiDaoInstance).GetComponent<PlayerBullet>();
+			// Each bullet takes the hero's current dir and a damage of 2, then is moved to FeiDaoPos,
+			// shifted up or down so that the knives of one throw are centred on it.
+			ins.init(null, dir, damage);
+			ins.transform.position = FeiDaoPos.position + Vector3.up * ((i - half) * FeiDaoSpacing);
+		}
 	}
 
     void Awake()
